A resource row shows amount and balance but gives no sense of urgency. With a negative balance the player has to work out alone how long the stock will last. Wanted: when the balance is negative, the row estimates how many whole turns the current stock lasts, colours the amount as a warning when that is five turns or fewer, and shows name, amount, balance and the estimate in a hover tooltip. The trade link's tooltip should say when export is impossible. Reloading a row must not keep a stale red balance, and an empty balance must not crash.

Today `nacti` copies three values into labels: `surovina.jmeno` into `lsurovina`, `surovina.Pocet.ToString()` into `lpocet`, and `surovina.Balance_get`, which is already a string, into `lbalance`. Its only judgement is one check. The balance text is trimmed, and if its first character is a minus the balance label turns light red with `Color.FromArgb(255,77,77)`. Nothing relates the amount to the balance. A row with 120 units and a balance of -30 looks almost the same as a row with 5000 units and -30, even though the first runs dry in four turns and the second in over a hundred.

Two weaknesses sit in the same check. First, `lbalance.Text.Trim().Substring(0, 1)` throws `ArgumentOutOfRangeException` whenever the trimmed text is empty. A blank or null `Balance_get` therefore brings down the whole form build. A null is safe to read back, because a label's `Text` getter returns an empty string, but `Substring` is not. Second, the colour is only ever set and never reset. The detail handler calls `planeta.formprepocitej(fplaneta)`, which probably rebuilds the planet form and calls `nacti` again on the same row objects: `Fplaneta` creates fields such as `predek_sur_water` and `predek_sur_iron` once and keeps them. So a balance that goes from negative to positive keeps its red label after the recalculation.

The feature I want is a stock estimate. When the balance is negative, the row counts how many whole turns the current amount lasts. When that count is at or below a small limit, it turns the amount label orange. It also puts a tooltip over the row that spells out the numbers. The tooltip is the natural home for the count. The labels are sized tightly in the designer code, `lpocet` at 40 pixels and `lbalance` at only 20, so there is no room to add text to either without reworking the layout. The tooltip adds information without moving anything.

I do the arithmetic on the strings the labels already show, not on `surovina` directly. `Balance_get` is a string, so parsing it is unavoidable. Parsing `Pocet.ToString()` the same way keeps the two values symmetric and avoids guessing the numeric type of `Pocet`, which I only know supports `ToString()` and comparison with zero. Both are parsed with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The current culture is the one `ToString()` formats with, and `Float` accepts surrounding spaces and a leading sign, so texts like " -30" or "+12" parse. If the balance text carries decoration that does not parse, the estimate is simply skipped. The row then behaves as it does now apart from the tooltip. That needs a `using System.Globalization;` next to the existing usings.

The turn count comes from a small static helper, `zbyva_kol`. It returns -1 when either text is not a number or the balance is not below zero, written as `!(balance < 0)` so that NaN falls into the no-estimate branch too. If the amount is zero or less it returns 0. Otherwise it returns `Math.Floor(pocet / -balance)`, capped at `int.MaxValue`. Floor is right because a turn that cannot be paid in full is not a turn the stock lasts. The warning limit is a constant `varovani_kol` of 5, and the orange is a named `barva_varovani` next to a named `barva_zaporna` that replaces the inline red literal. The red value itself does not change.

In `nacti` I first put both `lpocet.ForeColor` and `lbalance.ForeColor` back to `SystemColors.ControlLightLight`, the colour the designer section gives them, and only then apply the new values. That fixes the stale red and covers the new orange in the same way. The minus test becomes a length check plus a character comparison on the trimmed text, so an empty balance keeps the default colour instead of throwing. For any non-empty text it gives the same answer as the old `Substring(0, 1) == "-"`. I rewrite the comment above it to say that an empty balance also keeps the designer colour.

For the tooltip I need a `ToolTip` component. The class already declares `components` and disposes it in `Dispose`, but nothing ever assigns it, so it stays null. In `InitializeComponent` I create a `System.ComponentModel.Container` as the designer would, and construct the tooltip with it. That way `Dispose` releases the tooltip with no change to `Dispose` itself. The field initializer that sets `components` to null runs before the constructor calls `InitializeComponent`, so assigning it there is safe. A short designer-style block sets the pop-up delays, placed before the control's own section in the usual format.

The tooltip text comes from `popis_radku`: the name, "Stav zásob:" with the amount, "Bilance:" with the trimmed balance, and, when `zbyva_kol` gives a count, "Počet kol do vyčerpání:" with that number. I chose a plain "label: number" line over a sentence because Czech plurals after numbers change form, and a label avoids getting that wrong. The text is set on `lsurovina`, `lpocet`, `lbalance` and the control itself, so hovering anywhere on the data part of the row shows it. I leave the two links out of that text because they have their own purpose.

The trade link does get a tooltip of its own. When `surovina.Pocet > 0` is false, the same condition the click handler tests, the link's tooltip carries the refusal message the handler would show. Otherwise it gets an empty string, which clears any earlier tooltip after a reload. To keep the two texts from drifting apart, I move the message into a constant, `zprava_nelze_exportovat`, and have `linktrade_LinkClicked` show that constant. The message box text and the handler's behaviour stay exactly the same: zero or a negative amount still gives the message, and a positive amount still opens `Fnewtraderoute`.

An example. Amount "120" and balance "-30". Under the current lines the balance label turns red, the amount stays light and nothing else happens. Under the new lines the balance is red as before, `zbyva_kol` gives floor(120 / 30) = 4, which is at most 5, so the amount turns orange, and the tooltip ends with "Počet kol do vyčerpání: 4". With amount "500" and the same balance, the count is 16: no orange, but the tooltip still shows 16. With amount "3" and balance "-5", the floor is 0, so the count is 0 and the amount is orange. That is honest, since the stock cannot cover even one full turn.

A second example covers the failure cases. A balance of "" throws today when `nacti` runs. With the change both labels keep the designer colour, `zbyva_kol` returns -1, and the tooltip shows name, amount and an empty balance with no estimate. A row loaded first with "-30" and then with "10" keeps red today. With the change the second call resets it to light and leaves it there, because "10" neither starts with a minus nor yields a count.

Callers see no signature change. `nacti` takes the same three arguments, the public constructor is untouched, and `Fplaneta` keeps creating the rows with `new predek_surovina_row()`. The visible differences are the ones the task asks for: tooltips, the orange amount, the reset colours, and no exception on an empty balance. The header comment gains a sentence about the estimate so it still describes what the row shows.

A test should pin down `zbyva_kol` on its own: a positive balance, a zero balance, "NaN" and unparsable text all give -1; an amount of 0 or less with a negative balance gives 0; and exact and inexact divisions, such as 120 over -30 and 121 over -30, both give 4. At the form level, a test should load a row twice with a negative and then a positive balance and check that both label colours return to `SystemColors.ControlLightLight`. It should also check that loading with an empty balance does not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows one resource of a planet as a single row: its name, amount and balance, plus links for a
  * detail view and a new trade route. nacti must run before either link is clicked, because both
- * handlers use the planet, resource and form it stores.
+ * handlers use the planet, resource and form it stores. When the balance is negative the row also
+ * estimates how many whole turns the stock lasts, colours the amount as a warning near the end and
+ * shows the figures in a tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace server4.moje_komponenty
@@ -22,6 +25,14 @@
     private cplanet planeta;
     private Fplaneta fplaneta;
 
+    // Number of turns at or below which a shrinking stock is shown as a warning.
+    private const int varovani_kol = 5;
+    private const string zprava_nelze_exportovat = "Surovinu nelze exportovat, stav zásob je nulový.";
+    private static readonly Color barva_zaporna = Color.FromArgb(255,77,77);
+    private static readonly Color barva_varovani = Color.FromArgb(255,165,0);
+
+    private ToolTip tooltip;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -33,11 +44,13 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.lsurovina = new System.Windows.Forms.Label();
       this.linkdetail = new System.Windows.Forms.LinkLabel();
       this.lpocet = new System.Windows.Forms.Label();
       this.lbalance = new System.Windows.Forms.Label();
       this.linktrade = new System.Windows.Forms.LinkLabel();
+      this.tooltip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // lsurovina
@@ -92,6 +105,12 @@
       this.linktrade.TabStop = true;
       this.linktrade.Text = "New trade";
       this.linktrade.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linktrade_LinkClicked);
+      // 
+      // tooltip
+      // 
+      this.tooltip.AutoPopDelay = 10000;
+      this.tooltip.InitialDelay = 300;
+      this.tooltip.ReshowDelay = 100;
       // 
       // predek_surovina_row
       // 
@@ -125,10 +144,25 @@
       lsurovina.Text = surovina.jmeno;
       lpocet.Text = surovina.Pocet.ToString();
       lbalance.Text = surovina.Balance_get;
+      // The row can be loaded again after a recalculation, so both colours go back to the designer
+      // colour before the new values decide them.
+      lpocet.ForeColor = SystemColors.ControlLightLight;
+      lbalance.ForeColor = SystemColors.ControlLightLight;
       // The text is trimmed first, so a leading minus turns the balance light red even after
-      // spaces. Any other balance keeps the designer colour.
-      if (lbalance.Text.Trim().Substring(0, 1) == "-")
-        lbalance.ForeColor = Color.FromArgb(255,77,77);
+      // spaces. An empty balance and any other balance keep the designer colour.
+      string balance_text = lbalance.Text.Trim();
+      if (balance_text.Length > 0 && balance_text[0] == '-')
+        lbalance.ForeColor = barva_zaporna;
+      // A stock that lasts only a few more turns at the current balance is shown in orange.
+      int zbyva = zbyva_kol(lpocet.Text, balance_text);
+      if (zbyva >= 0 && zbyva <= varovani_kol)
+        lpocet.ForeColor = barva_varovani;
+      string popis = popis_radku(lsurovina.Text, lpocet.Text, balance_text, zbyva);
+      tooltip.SetToolTip(this, popis);
+      tooltip.SetToolTip(lsurovina, popis);
+      tooltip.SetToolTip(lpocet, popis);
+      tooltip.SetToolTip(lbalance, popis);
+      tooltip.SetToolTip(linktrade, surovina.Pocet > 0 ? "" : zprava_nelze_exportovat);
     }
 
     private void linktrade_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -137,7 +171,7 @@
       // message instead.
       if (!(surovina.Pocet > 0))
       {
-        MessageBox.Show("Surovinu nelze exportovat, stav zásob je nulový.");
+        MessageBox.Show(zprava_nelze_exportovat);
       }
       else
       {
@@ -151,6 +185,39 @@
       // The planet form passed to nacti is recalculated after the resource detail call returns.
       planeta.formprepocitej(fplaneta);
     }
+
+    // Returns how many whole turns the stock lasts at the current balance, or -1 when the balance
+    // is not negative or one of the texts is not a number.
+    private static int zbyva_kol(string pocet_text, string balance_text)
+    {
+      double pocet;
+      double balance;
+      if (!cislo(pocet_text, out pocet) || !cislo(balance_text, out balance))
+        return -1;
+      if (!(balance < 0))
+        return -1;
+      if (pocet <= 0)
+        return 0;
+      double kol = Math.Floor(pocet / -balance);
+      if (kol > int.MaxValue)
+        return int.MaxValue;
+      return (int)kol;
+    }
+
+    private static bool cislo(string text, out double hodnota)
+    {
+      return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out hodnota);
+    }
+
+    private static string popis_radku(string jmeno, string pocet_text, string balance_text, int zbyva)
+    {
+      string popis = jmeno + Environment.NewLine
+        + "Stav zásob: " + pocet_text + Environment.NewLine
+        + "Bilance: " + balance_text;
+      if (zbyva >= 0)
+        popis += Environment.NewLine + "Počet kol do vyčerpání: " + zbyva.ToString();
+      return popis;
+    }
   }
 
 }
